The driver that stands in for the engine repeats the same chores by hand, each in its own words. Every frame step writes out the 0.05 s length: in the loop, twice after game over and in the shop. The two scripted ball hits each spell out the collision message. Every spawn repeats the instantiate call with a fresh vector and the identity rotation. The three shop weapons are made and given their pictures in two separate runs of lines. The driver should say each of these things once, so a change to one of them lands everywhere. The printed output must stay exactly as it is.

The program plays the engine's part. It builds the game scene, runs frames until the game-over panel switches on, steps a few more frames and prints what the player would see, then does the same for the shop in the menu scene. Most of the lines are scene building and frame driving. Those are exactly the places where the same few operations are written out again and again with small differences.

Frame stepping is the clearest case. `Engine.Step(.05f)` stands at the top of the loop, twice in the game-over section and once in `Shop()`. The loop's comment says each pass is one 0.05 s frame and works out the times of frames 10 and 20 from that. Nothing ties the other three calls to that figure except that someone typed the same literal. Three of the four calls are also followed at once by a `System.Console.WriteLine` of some text from the scene. Twice in a row after game over, the code steps, prints the panel's text, does one thing and steps and prints again.

The read has to come after the step, and that is the one subtle point. The comment above the game-over step says the extra frame lets the panel's scripts awake, start and update before its text is read. So any helper that steps and prints cannot take the text as a plain string argument. It would be evaluated before the frame runs and would print the stale text. I take a `System.Func<string>` instead and call it only after the frame. I write the full `System.` qualification because the file already writes `System.Console` that way and has no `using System`. So I add no import.

I split it into two local functions. `Frame()` is just one step of the fixed length, so the loop, which prints only conditionally, can call it alone. `Show(read)` runs a frame and then prints `read()`. Both can be static, since they capture nothing. The game-over section becomes `Show(() => "\nGame over:\n" + panelText.text)`, the high-score call, then `Show(() => panelText.text)`. `Shop()` keeps its name and block body but hands its status line to `Show`. I keep `Shop` rather than inline it, because it is called twice and names what is being printed.

The two scripted ball hits, at frame 10 on the bomb and frame 20 on the second enemy, are identical apart from the target. Each calls `SendMessage("OnCollisionEnter2D", new Collision2D(ball))`. A `Hit(target)` helper carries the message name and the ball once. It has to capture `ball`, so it cannot be static, just like `Enemy` captures `explosion`. I give it the same kind of comment saying so. The compiler's definite-assignment check then guards it the same way: it may only be called after `ball` is assigned, and both calls sit in the loop, which starts after that. The EnemyTests comment stays on the frame-20 branch, where it still describes what that hit is for.

Spawning is the third repetition. The enemy loop, the bomb and the gem loop each call `Object.Instantiate(prefab, new Vector3(x, y), Quaternion.identity)`. A static `Spawn(prefab, x, y)` takes the prefab and the two coordinates, always with the identity rotation. The x and y expressions move in unchanged, so the comments that work out the positions stay true. The enemies still land at -4.5, -1.5, 1.5 and 4.5 at heights 6 to 9. The gems still run from -5 to 4 at height 9. `6 + i` and `i % 10 - 5` are ints passed to float parameters, which is the same implicit conversion the `Vector3` constructor performs today.

In the menu scene, the shop's three weapons are made in one run of three lines and given an `Image` each in a second run of three. A static `Weapon(name)` makes the object, adds the `Image` and returns the object, so each field is set in one line. This changes the order slightly. Today all three objects exist before any `Image` is added, and afterwards each object gets its `Image` straight away. The objects are still created Acorn, Bowling, Sniper. No frame runs between these lines, and scripts probably only awake on the next `Engine.Step`, so the interleaving should not be observable. Still, that is worth keeping in mind if the stand-in ever gives `AddComponent` side effects.

I considered the other pairs that look similar. `ScoreBoard`, `GemBoard` and `FinalScores` each sit on an object with a `Text`. They attach their components in different orders, though: `Text` after the script for the score, before it for the gems, and on an inactive panel for the final scores. Folding them together would force one order, and that could matter to the stand-in's awake sequence. The miss-zone trigger is sent in only one place, and the enemy prefab already has its own helper. So I leave these as they are.

I also considered a named constant for the frame length instead of `Frame()`. That would remove the repeated literal, but it would still leave four call sites each spelling out `Engine.Step`, plus the repeated step-then-print pairing. With the helpers, the length appears exactly once, in `Frame`. The loop comment about 0.05 s frames stays accurate, because that is what `Frame` runs.

Take the first line after the loop ends with an example. Today, `Engine.Step(.05f)` runs, the panel's `FinalScores` awakes and fills its `Text`, and then "\nGame over:\n" plus that text is printed. Afterwards, `Show` calls `Frame`, which runs the same step, and only then calls the lambda. The lambda reads `panelText.text` after the update and prints the same string. Had I passed the string directly, it would have read the panel's text from before the frame and printed it without the final scores. This is the trap the lambda avoids. For the shop, the first call still steps once and prints "Gems", the gem text, the bowling lock state and the description. After `UnlockWeapon(1)` the second call does the same and reflects the unlock.

Nothing outside this program calls these local functions, and every printed string keeps its exact text and order, so the output should match line for line. A test worth having would capture the console output of a full run and compare it with the output before the refactor. That pins down the score and lives lines with their times, the game-over panel before and after `UpdateHighScore`, the leaderboard line and both shop blocks. Any change in frame count, read timing or spawn position would show up there.

@@ -47,14 +47,14 @@
 for (int i = 0; i < enemies.Length; i++)
 {
     // x = i * 3 - 4.5 gives -4.5, -1.5, 1.5 and 4.5, at heights 6 to 9.
-    enemies[i] = Object.Instantiate(enemyPrefab, new Vector3(i * 3 - 4.5f, 6 + i), Quaternion.identity);
+    enemies[i] = Spawn(enemyPrefab, i * 3 - 4.5f, 6 + i);
 }
-var bomb = Object.Instantiate(bombPrefab, new Vector3(0, 4), Quaternion.identity);
+var bomb = Spawn(bombPrefab, 0, 4);
 // A row of gems to collect, each counted when it goes.
 for (int i = 0; i < 60; i++)
 {
     // x = i % 10 - 5 runs from -5 to 4, so six gems share each column.
-    Object.Instantiate(gemPrefab, new Vector3(i % 10 - 5, 9), Quaternion.identity);
+    Spawn(gemPrefab, i % 10 - 5, 9);
 }
 var ball = Make("Ball", "Ball");
 
@@ -62,15 +62,15 @@
 for (int frame = 0; !panel.activeSelf; frame++)
 {
     // Each pass is one 0.05 s frame, so frame 10 comes at 0.55 s and frame 20 at 1.05 s.
-    Engine.Step(.05f);
+    Frame();
     if (frame == 10)
     {
-        bomb.SendMessage("OnCollisionEnter2D", new Collision2D(ball));
+        Hit(bomb);
     }
     if (frame == 20)
     {
         // EnemyTests expects a ball hit to stop an enemy where it is.
-        enemies[1].SendMessage("OnCollisionEnter2D", new Collision2D(ball));
+        Hit(enemies[1]);
     }
     for (int i = 0; i < enemies.Length; i++)
     {
@@ -91,11 +91,9 @@
 }
 // One more frame lets the panel's scripts, now active, awake, start and update before its text is
 // read.
-Engine.Step(.05f);
-System.Console.WriteLine("\nGame over:\n" + panelText.text);
+Show(() => "\nGame over:\n" + panelText.text);
 finalScores.UpdateHighScore();
-Engine.Step(.05f);
-System.Console.WriteLine(panelText.text);
+Show(() => panelText.text);
 // The indexer throws KeyNotFoundException if no score was reported under this id.
 System.Console.WriteLine("Leaderboard received: " + string.Join(", ", Social.reported[GPGSIds.leaderboard_king_of_sling_leaderboard]));
 
@@ -103,12 +101,9 @@
 SceneManager.LoadScene("Menu");
 var shop = Make("Shop").AddComponent<CustomizeWeapon>();
 shop.description = Make("Description").AddComponent<Text>();
-shop.acorn = Make("Acorn");
-shop.bowling = Make("Bowling");
-shop.sniper = Make("Sniper");
-shop.acorn.AddComponent<Image>();
-shop.bowling.AddComponent<Image>();
-shop.sniper.AddComponent<Image>();
+shop.acorn = Weapon("Acorn");
+shop.bowling = Weapon("Bowling");
+shop.sniper = Weapon("Sniper");
 shop.bowlingLock = Make("BowlingLock");
 shop.sniperLock = Make("SniperLock");
 var gems = Make("GemBoard").AddComponent<Text>();
@@ -120,8 +115,27 @@
 
 void Shop()
 {
+    Show(() => $"Gems {gems.text}   Bowling ball locked: {shop.bowlingLock.activeSelf}\n{shop.description.text}");
+}
+
+// Not static: it captures ball. Delivers a ball contact to target as physics would.
+void Hit(GameObject target)
+{
+    target.SendMessage("OnCollisionEnter2D", new Collision2D(ball));
+}
+
+// One 0.05 s frame, the length every step of this run takes.
+static void Frame()
+{
     Engine.Step(.05f);
-    System.Console.WriteLine($"Gems {gems.text}   Bowling ball locked: {shop.bowlingLock.activeSelf}\n{shop.description.text}");
+}
+
+// Runs a frame, then prints what read gives. read is called only after the frame, so it sees what
+// the scripts wrote during it.
+static void Show(System.Func<string> read)
+{
+    Frame();
+    System.Console.WriteLine(read());
 }
 
 static GameObject Make(string name, string tag = "Untagged")
@@ -136,6 +150,19 @@
     return prefab;
 }
 
+static GameObject Spawn(GameObject prefab, float x, float y)
+{
+    return Object.Instantiate(prefab, new Vector3(x, y), Quaternion.identity);
+}
+
+// A weapon in the shop: an object carrying the Image it is shown with.
+static GameObject Weapon(string name)
+{
+    var weapon = Make(name);
+    weapon.AddComponent<Image>();
+    return weapon;
+}
+
 // Not static: it captures explosion, so the compiler rejects any call placed before that variable
 // is assigned.
 GameObject Enemy(string tag, int points)
